A category can be saved under a parent that does not exist, belongs to another content type, or is the category itself or one of its own descendants. Such a category, with everything below it, then drops out of the unfiltered category tree, and a missing parent makes the paged listing throw. Saves that would put a category in such a place, or that would leave its children under a different content type, should come back as Failed with a clear message. Categories already stored with a bad parent should still appear, once each, in the tree and in the listing, and should remain editable.

The tree depends on one thing: every category must be reachable from a root by following ParentId. Nothing in the save path protects that. In both Create and Update the work inside the try goes straight to building the slug from the name, and no question is asked about the parent first. Whatever ParentId arrives is taken on trust, and the damage only shows up later, when somebody reads the categories back.

GetTree is where it shows. A category becomes a root if its ParentId is 0, or if a keyword was given and its parent is not among the loaded rows. Without a keyword only the first half applies. Since GetTree loads a single content type, a category whose parent is missing or belongs to another type is neither a root nor a child of anything in the list. It silently disappears, and its whole subtree goes with it.

A loop is worse, because the parent is present in the list. Take category 5 with ParentId 0 and category 8 with ParentId 5. Saving 5 with ParentId 8 leaves 5 pointing at 8 and 8 pointing at 5. Neither has ParentId 0, so with no keyword the present root filter yields nothing for them and both vanish. With a keyword that matches both, each one finds its parent in the list, so they vanish there too.

Search has its own version of the problem. It looks up the parent with FirstOrDefault and then reads cate.Name directly. If an item has ParentId 40 and no category 40 exists, cate is null and the read throws, so one bad row costs the caller the entire page. Reading the name conditionally and falling back to an empty string gives that row the same ParentName that parentless items already get.

The right place to stop new damage is the save, so I want one private check that both Create and Update use. It returns a message when the parent is unacceptable and null when it is fine, which maps directly onto the Failed result this service already uses for refused requests. A ParentId of 0 or less means no parent and passes at once, in line with how Search treats such values.

For a positive ParentId the check refuses a category that names itself, then loads the parent's own ParentId and ContentType. A missing parent and a parent of a different content type each get their own message. I project just those two columns rather than loading the entity, because nothing else is needed and there is no reason to have extra Category objects tracked next to the one being saved.

Loops need a walk up from the chosen parent. In the example above, the check starts at 8, sees that its parent is 5, and 5 is the category being saved, so the save comes back as Failed and the stored rows keep their good links. The walk costs one small query per level, which I expect to be cheap because category trees are probably shallow. Loading every category to do it in memory is the alternative, but that reads the whole table to answer a question about one branch. A category being created has no descendants yet, so it skips the walk.

The walk must also survive data that is already broken. If the chosen parent sits in an old loop that does not include the category being saved, following ParentId would never end. I keep the set of visited ids and stop on the first repeat. An ancestor that no longer exists yields 0 from the query, which ends the walk as well. In both cases the save is allowed, since this category does not make the existing fault any worse.

On update I only run the parent check when ParentId or ContentType differs from the stored row. Otherwise somebody fixing a typo in the name of a category with an old bad parent would be refused for something they did not touch. Moving such a category under a good parent, or to the top level, goes through the check and passes, so old rows can be repaired through the normal save.

Changing the content type has a second effect, on the children. If 5 moves to another type while 8 keeps the old one, 8 becomes the stranded row even though its own record never changed. So when the type changes I also ask whether any direct child has a type other than the new one, and refuse if so. Cascading the new type down the subtree would be the other choice, but that rewrites many rows from a save that names one, and I would rather not do that implicitly. Delete already documents a comparable refusal for a category that still has children.

Both checks sit inside the existing try blocks, ahead of the slug work. A refused save therefore never asks the URL record service for a slug, and a database failure during the check is turned into a result by the surrounding catch instead of escaping. There is still a small window in which another request could remove the parent or move a category between the check and the save. Closing that would take a transaction or a constraint on the table, and the reading side copes with the outcome anyway.

For reading, I drop the keyword condition from the root filter: any category whose parent is not in the loaded list is a root, which is what keyword searches already do. Loops then need one more pass. After the ordinary roots are walked, I go over the loaded list in DisplayOrder and start a walk from anything not yet listed. With 5 and 8 in a loop and 5 ordered first, the present code returns nothing for them, while the new code returns 5 unprefixed and then 8 with one "|---".

That pass is only safe if GetChilds refuses to list a category twice, because 8 would lead straight back to 5 and recurse without end. A set of visited ids passed through the recursion handles it: a repeated category returns an empty list. The same set makes the second pass a no-op when the data is sound, so an intact tree keeps its items, order and prefixes. GetChilds is private, so its extra parameter reaches nobody else. Outside code gets CategoryService through ICategoryService, and no public signature changes.

Tests should pin down each refusal on save: a missing parent, a parent of another type, self as parent, a descendant as parent, and a type change with children of the old type. They should also show that a plain rename of a badly parented category succeeds, and that a save under an unrelated old loop finishes. On the reading side, I would cover a tree with a missing parent, a two-category loop listed once each, an intact tree with unchanged output, and a Search page that contains a row whose parent does not exist.

@@ -7,6 +7,8 @@
  * exception sets Error with the exception text. Search returns a paged SmartTable result and fills
  * in parent names with a second query. GetTree loads one content type and flattens it, through the
  * recursive GetChilds, into an indented depth-first list.
+ * A save that would detach a category or its children from that tree is refused as Failed, and
+ * rows already stored with a bad parent are still listed by Search and GetTree.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,15 @@
 
             try
             {
+                // An unusable parent is refused before any slug work is done.
+                string? loiDanhMucCha = await KiemTraDanhMucCha(category);
+                if (loiDanhMucCha != null)
+                {
+                    result.Result = Result.Failed;
+                    result.Message = loiDanhMucCha;
+                    return result;
+                }
+
                 // The slug starts as the normalized name and is then replaced by whatever
                 // GenerateUrlRecord returns.
                 string slug = StringHelper.NormalizeUrl(category.Name);
@@ -140,6 +151,31 @@
 
             try
             {
+                bool doiLoaiNoiDung = categoryForUpdate.ContentType != category.ContentType;
+
+                // The parent is checked only when the parent or the content type changes, so a row
+                // whose stored parent is already wrong can still be renamed.
+                if (doiLoaiNoiDung || categoryForUpdate.ParentId != category.ParentId)
+                {
+                    string? loiDanhMucCha = await KiemTraDanhMucCha(category);
+                    if (loiDanhMucCha != null)
+                    {
+                        result.Result = Result.Failed;
+                        result.Message = loiDanhMucCha;
+                        return result;
+                    }
+                }
+
+                // Children keep their own content type, so changing only the parent's type would
+                // leave them in a tree that no longer contains their parent.
+                if (doiLoaiNoiDung && await _categoryRepository.Query()
+                        .AnyAsync(c => c.ParentId == category.Id && c.ContentType != category.ContentType))
+                {
+                    result.Result = Result.Failed;
+                    result.Message = "Danh mục có chứa danh mục con khác loại nội dung, vui lòng chuyển danh mục con trước";
+                    return result;
+                }
+
                 // A missing record, or one with Id 0, counts as absent; a positive urlRecordId
                 // selects the branch that keeps the existing record.
                 int urlRecordId = categoryForUpdate.UrlRecord != null && categoryForUpdate.UrlRecord.Id > 0 ? categoryForUpdate.UrlRecord.Id : 0;
@@ -214,6 +250,65 @@
         }
 
         /// <summary>
+        /// Checks that the category may be placed under its ParentId and returns the message to
+        /// show when it may not, or null when it may. The parent must exist, have the same content
+        /// type, and be neither the category itself nor one of its descendants.
+        /// </summary>
+        private async Task<string?> KiemTraDanhMucCha(Category category)
+        {
+            // A ParentId of 0 or less means a top-level category.
+            if (category.ParentId <= 0)
+            {
+                return null;
+            }
+
+            if (category.ParentId == category.Id)
+            {
+                return "Danh mục không thể là danh mục cha của chính nó";
+            }
+
+            var danhMucCha = await _categoryRepository.Query()
+                                .Where(c => c.Id == category.ParentId)
+                                .Select(c => new { c.ParentId, c.ContentType })
+                                .FirstOrDefaultAsync();
+
+            if (danhMucCha == null)
+            {
+                return "Không tìm thấy danh mục cha yêu cầu";
+            }
+
+            if (danhMucCha.ContentType != category.ContentType)
+            {
+                return "Danh mục cha phải có cùng loại nội dung với danh mục";
+            }
+
+            // Walks up from the parent; meeting the category itself means the parent is one of its
+            // descendants. A new category has none, so the walk is skipped for it.
+            if (category.Id > 0)
+            {
+                // Remembers the ids already passed, so a loop stored earlier cannot hold the walk.
+                HashSet<int> daDuyet = new HashSet<int>() { category.ParentId };
+                int toTienId = danhMucCha.ParentId;
+
+                while (toTienId > 0 && daDuyet.Add(toTienId))
+                {
+                    if (toTienId == category.Id)
+                    {
+                        return "Không thể chọn danh mục con làm danh mục cha";
+                    }
+
+                    // A missing ancestor yields 0, which ends the walk.
+                    toTienId = await _categoryRepository.Query()
+                                .Where(c => c.Id == toTienId)
+                                .Select(c => c.ParentId)
+                                .FirstOrDefaultAsync();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs three checks in order, each returning Failed with its own message: a non-positive
         /// id, a missing row, and a category that still has children by ParentId. Only after all
         /// three pass does it delete.
@@ -363,7 +458,8 @@
                         if (item.ParentId > 0)
                         {
                             var cate = listCategory.FirstOrDefault(p => p.Id == item.ParentId);
-                            item.ParentName = cate.Name;
+                            // A parent that no longer exists also gives an empty name.
+                            item.ParentName = cate?.Name ?? "";
                         }
                         else
                         {
@@ -399,17 +495,28 @@
                 listCategory = await query.ToListAsync();
             }
 
-            // Categories with ParentId 0 become roots; with a keyword, so does a matching child
-            // whose parent did not match, and a matching root shows only its matching descendants.
-            var rs = listCategory.Where(c => c.ParentId == 0
-                                             || (!string.IsNullOrEmpty(keyword) && !listCategory.Any(p => p.Id == c.ParentId)))
+            // A category is a root when it has no parent or when its parent is not in the loaded
+            // list: the keyword left it out, it does not exist, or it has another content type.
+            // With a keyword, a matching root shows only its matching descendants.
+            HashSet<int> ids = listCategory.Select(c => c.Id).ToHashSet();
+            var rs = listCategory.Where(c => c.ParentId == 0 || !ids.Contains(c.ParentId))
                                 .OrderBy(c => c.DisplayOrder)
                                 .ToList();
 
+            // Shared by all the walks below, so each category is listed exactly once.
+            HashSet<int> daDuyet = new HashSet<int>();
+
             foreach (Category category in rs)
             {
                 // Roots start at level 0, so their names get no prefix.
-                result.AddRange(GetChilds(category, listCategory,level:0));
+                result.AddRange(GetChilds(category, listCategory, daDuyet, level: 0));
+            }
+
+            // Categories whose stored parents form a loop hang under no root. Whatever is still
+            // unlisted starts a walk of its own; listed categories add nothing here.
+            foreach (Category category in listCategory.OrderBy(c => c.DisplayOrder))
+            {
+                result.AddRange(GetChilds(category, listCategory, daDuyet, level: 0));
             }
 
 
@@ -421,12 +528,19 @@
         /// Produces a pre-order walk: the category itself comes first, then each child's subtree in
         /// DisplayOrder. For a root A with children B (order 1) and C (order 2), where B has a
         /// child D, the result is A, |---B, |---|---D, |---C. Only categories present in the passed
-        /// list are visited.
-        /// </summary>
-        private List<CategoryTreeItem> GetChilds(Category category, List<Category> categorys, int level)
+        /// list are visited, and one whose id is already in daDuyet gives an empty list.
+        /// </summary>
+        private List<CategoryTreeItem> GetChilds(Category category, List<Category> categorys, HashSet<int> daDuyet, int level)
         {
 
             List<CategoryTreeItem> result = new List<CategoryTreeItem>();
+
+            // Stops the recursion when stored parents lead back to a category already listed.
+            if (!daDuyet.Add(category.Id))
+            {
+                return result;
+            }
+
             CategoryTreeItem item = new CategoryTreeItem() { Id = category.Id, Name = category.Name };
 
             if (level > 0)
@@ -457,7 +571,7 @@
                 level++;
                 foreach (Category child in childs)
                 {
-                    result.AddRange(GetChilds(child, categorys, level));
+                    result.AddRange(GetChilds(child, categorys, daDuyet, level));
                 }
             }
 
